Startup database failures are hard to diagnose. If the platform has no file helper registered, database creation dies with a bare null-reference error. If a seeding or clean-up step runs before the database location is assigned, or SQLite rejects an operation, the exception does not say which step failed or which file was involved.

Each failure should instead stop startup with a message that names the step and the database path, and that keeps the original SQLite error as the inner exception. This means callers get an InvalidOperationException where they used to get a raw SQLite exception.

Today CreateDatabase chains DependencyService.Get<IFileHelper>() straight into GetLocalFilePath. If no implementation is registered for the running platform, Get returns null and the call throws a NullReferenceException. That exception says nothing about the missing file helper. A platform project that forgot to register its helper would show only a generic crash at startup.

The five other methods are BasicRowInsertionsPlayers, BasicRowInsertionsTemp, InsterSampleDateTemp, CleanTeamGame and CleanAddTeamGame. Each opens its own connection with new SQLiteConnection(DatabaseLocation, true). The header comment already states the ordering rule: CreateDatabase has to run before them. Nothing enforces it. If one of them runs with DatabaseLocation still null or empty, sqlite-net complains about the path argument, probably with an argument exception. That message says nothing about the ordering rule.

The third gap is the SQLite work itself. CreateTable, the Id lookups, Insert and Delete can all throw SQLiteException, for example when the file cannot be opened or a table's schema does not fit. That exception carries the SQLite result and message, but not which setup step was running or which file it was working on. Five methods do almost the same thing, so a bare "no such table" or "cannot open" does not say which of them failed.

I want one place that handles both checks for the five connection-opening methods. It should confirm that DatabaseLocation is set and wrap any SQLiteException with a description of the step and the path. So I am introducing a private RunDatabaseStep(string step, Action<SQLiteConnection> work). It throws InvalidOperationException when DatabaseLocation is null or whitespace. Otherwise it opens the connection exactly as the methods do now, with the ticks flag set to true, passes it to the delegate and disposes it. A SQLiteException is rethrown as InvalidOperationException, with the original as the inner exception so nothing is lost. Each method keeps its body as it is. The using header becomes a call to RunDatabaseStep with a lambda, and the closing brace becomes "});". The bodies keep their indentation, so the loops, the Id checks and the delete-by-primary-key behaviour stay the same.

I considered wrapping each method in its own try/catch instead. That means re-indenting every body and writing the same catch clause five times, with five chances for the messages to drift apart. A helper that only opens a guarded connection would be smaller, but it would cover open failures only. CreateTable, Insert and Delete errors would still arrive without context, which is half the problem. The delegate form covers the whole step.

CreateDatabase is handled on its own rather than through the helper, because it opens its connection differently: it uses the one-argument constructor, without the ticks flag. I do not want to change how that connection is configured. There I fetch the file helper into a local and throw an InvalidOperationException naming IFileHelper when it is null. After assigning DatabaseLocation, I check that the returned path is not blank. Then I wrap the eight CreateTable calls in a try/catch that adds the path to any SQLiteException. If the path is blank, DatabaseLocation keeps that blank value. Any later step would then stop at the "location is not set" message rather than at something more obscure.

The step descriptions are "seed the Player table", "seed the PlayerTemp table", "seed the DateTemp table", "empty the TeamGameModelTemp table" and "empty the AddTeamGameModel table". They slot into "Cannot {step}: the database location is not set. CreateDatabase has to run first." and "Could not {step} in the database at '{path}': {SQLite message}". Both messages read naturally with each description.

Take the first example, a platform with no registered IFileHelper. Today CreateDatabase throws NullReferenceException with the standard object-reference text. With the new lines it throws InvalidOperationException with "Cannot create the database: no IFileHelper implementation is registered for this platform." DatabaseLocation is not assigned in that case.

For a second example, suppose CleanTeamGame runs while DatabaseLocation is null. Today the failure comes from the SQLiteConnection constructor and is about a path argument. With the new lines it is "Cannot empty the TeamGameModelTemp table: the database location is not set. CreateDatabase has to run first." Now suppose a valid path, but the Insert in InsterSampleDateTemp fails with a SQLite error whose message is M. The caller then sees "Could not seed the DateTemp table in the database at '<path>': M", with the original SQLiteException as InnerException.

This changes behaviour a caller can observe. Errors that used to surface as SQLiteException or NullReferenceException now surface as InvalidOperationException. The calls to these methods probably sit in the App constructor or startup code in another part of the partial class. It still has to be checked whether anything there catches SQLiteException specifically, because such a handler would stop matching. On the success path nothing changes. The connection flags, the insert-only-when-missing checks, the row values and the order of operations are all the same.

One comment has to change. Above the Players connection, the comment explains that "the second argument" makes sqlite-net store DateTime values as ticks, and that all seeding methods open their connections this way. After the change there is no second argument at that call site, so I reword the comment to say that RunDatabaseStep opens connections with ticks enabled and that the seeding methods all go through it. The comment in CleanTeamGame about TeamGameModelTemp missing from CreateDatabase's list stays true. The file header's statement that each method opens and disposes its own connection also still holds, since the helper does it per call.

Tests should pin down several cases. With DatabaseLocation cleared, each of the five steps should throw InvalidOperationException whose message names its table and mentions CreateDatabase. A database path pointing into a non-existent directory should give an InvalidOperationException whose InnerException is a SQLiteException and whose message contains that path. On a normal run, repeating the seeding twice should still leave exactly one Player row, two PlayerTemp rows and one DateTemp row, and the two clean steps should leave their tables empty.

@@ -61,17 +61,32 @@
         /// </summary>
         private void CreateDatabase()
         {
-            DatabaseLocation = DependencyService.Get<IFileHelper>().GetLocalFilePath("Dominoes_Scoring.db3");
-            using (var con = new SQLiteConnection(DatabaseLocation))
-            {
-                con.CreateTable<Player>();
-                con.CreateTable<Date>();
-                con.CreateTable<DateTemp>();
-                con.CreateTable<PlayerTemp>();
-                con.CreateTable<InitGame>();
-                con.CreateTable<ScoreTemp>();
-                con.CreateTable<TeamGameModel>();
-                con.CreateTable<AddTeamGameModel>();
+            var fileHelper = DependencyService.Get<IFileHelper>();
+            if (fileHelper == null)
+                throw new InvalidOperationException(
+                    "Cannot create the database: no IFileHelper implementation is registered for this platform.");
+            DatabaseLocation = fileHelper.GetLocalFilePath("Dominoes_Scoring.db3");
+            if (string.IsNullOrWhiteSpace(DatabaseLocation))
+                throw new InvalidOperationException(
+                    "Cannot create the database: IFileHelper returned no path for Dominoes_Scoring.db3.");
+            try
+            {
+                using (var con = new SQLiteConnection(DatabaseLocation))
+                {
+                    con.CreateTable<Player>();
+                    con.CreateTable<Date>();
+                    con.CreateTable<DateTemp>();
+                    con.CreateTable<PlayerTemp>();
+                    con.CreateTable<InitGame>();
+                    con.CreateTable<ScoreTemp>();
+                    con.CreateTable<TeamGameModel>();
+                    con.CreateTable<AddTeamGameModel>();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the tables in the database at '{DatabaseLocation}': {ex.Message}", ex);
             }
            
         }
@@ -86,10 +101,10 @@
                 new Player{ Id=1, Name=AppResources.addPlayer }
             };
 
-            // The second argument makes sqlite-net store DateTime values as ticks. The seeding
-            // methods all open their connections this way, so the dates they write are stored in
+            // RunDatabaseStep opens the connection with sqlite-net storing DateTime values as
+            // ticks. The seeding methods all go through it, so the dates they write are stored in
             // the same form.
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+            RunDatabaseStep("seed the Player table", conn =>
             {
                 conn.CreateTable<Player>();
                 foreach (var item in listPlayers)
@@ -104,7 +119,7 @@
                     if (existing == null)
                         conn.Insert(item);
                 }
-            }
+            });
         }
         /// <summary>
         /// Seeds two PlayerTemp rows, with Id 1 and Id 2, using placeholder names and an image file
@@ -118,7 +133,7 @@
                 new PlayerTemp { Id=2, LastName="LastName Them", FirstName="First Name Them",  Image="person.png"}
             };
 
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+            RunDatabaseStep("seed the PlayerTemp table", conn =>
             {
                 conn.CreateTable<PlayerTemp>();
                 foreach (var item in listPlayers)
@@ -130,7 +145,7 @@
                     if (existing == null)
                         conn.Insert(item);
                 }
-            }
+            });
         }
         /// <summary>
         /// Seeds DateTemp row Id 1 with today as all three dates and App.score as the limit. An
@@ -144,7 +159,7 @@
                     ExprDate=DateTime.Today, ScoreLimit=App.score }
             };
 
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+            RunDatabaseStep("seed the DateTemp table", conn =>
             {
                 conn.CreateTable<DateTemp>();
                 foreach (var item in listDate)
@@ -156,7 +171,7 @@
                     if (existing == null)
                         conn.Insert(item);
                 }
-            }
+            });
         }
         /// <summary>
         /// Deletes every row of the unfinished game one by one; an empty table simply skips the
@@ -164,7 +179,7 @@
         /// </summary>
         private void CleanTeamGame()
         {
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+            RunDatabaseStep("empty the TeamGameModelTemp table", conn =>
             {
                 // TeamGameModelTemp is not in CreateDatabase's table list, so this call is what
                 // makes the query below work on a new database.
@@ -176,7 +191,7 @@
                 {
                     conn.Delete(tbl);
                 }
-            }
+            });
         }
         /// <summary>
         /// Empties AddTeamGameModel the same way CleanTeamGame empties its table. An empty table
@@ -184,7 +199,7 @@
         /// </summary>
         private void CleanAddTeamGame()
         {
-            using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+            RunDatabaseStep("empty the AddTeamGameModel table", conn =>
             {
                 conn.CreateTable<AddTeamGameModel>();
                 var listTeamGame = conn.Table<AddTeamGameModel>().ToList();
@@ -192,6 +207,30 @@
                 {
                     conn.Delete(tbl);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens a connection that stores DateTime values as ticks, runs one setup step on it and
+        /// disposes it. A missing DatabaseLocation or a SQLite failure is reported with the step
+        /// and the database path; the original SQLite error is kept as the inner exception.
+        /// </summary>
+        private void RunDatabaseStep(string step, Action<SQLiteConnection> work)
+        {
+            if (string.IsNullOrWhiteSpace(DatabaseLocation))
+                throw new InvalidOperationException(
+                    $"Cannot {step}: the database location is not set. CreateDatabase has to run first.");
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DatabaseLocation, true))
+                {
+                    work(conn);
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} in the database at '{DatabaseLocation}': {ex.Message}", ex);
             }
         }
     }
